The map stream tests only ever watch changes made by the client that also subscribed. Because of that, checking that every notification carries `Client.Id` in `clientIdentifier` cannot tell "the client that made the change" apart from "the client that is listening".

Nothing checks that a change refused with 403 stays off the stream either. A subscriber could be told about an update or a removal that never happened, and no test would catch it.

Both cases should be covered, so the stream's reports are tied to the actual actor and to changes that really took place.

Today the stream test subscribes with `Client`, then creates, updates and deletes a node with that same `Client`. It asserts that all six notifications have `Context["clientIdentifier"]` equal to `Client.Id`. That assertion passes whether the server stamps the notification with the acting client or with the subscriber, because here they are one and the same. The context key exists so other map viewers can see who moved a node. A server that filled it from the subscription instead of the request would pass every current test.

The second gap sits between the ownership test and the stream test. `OnlyTheCreatorMayChangeANode` shows that a second client's update and delete come back 403 and that the name is still "Side Door" afterwards. That proves the store is untouched, but it says nothing about the stream. A handler that publishes its notification before the owner check, or publishes regardless, would tell every subscriber that "Taken" replaced the door or that the door was removed. The store would disagree. The stream test never issues a refused request, so it cannot catch this.

I want two new cases. The first subscribes with `Client` and lets a second client from `Server.ClientAsync()` do the create, update and delete. It then expects the same action sequence as the existing test, Added, Modified, Modified, Modified, Removed, Modified, with every context carrying `other.Id`. I also assert `Client.Id` and `other.Id` differ up front. The ownership test's comment says the second client has an Id of its own, but if that ever stopped being true, the new test would silently collapse into the old one. A first-node check that `changes[0].Entity` is a `SceneNodeInfo` with `node.Id` ties the batch to the node the other client made.

The second case subscribes, creates a node with `Client`, and drains that create's two notifications. The other client then tries an update and a delete, and both must throw `HttpOperationException`. I leave the exact 403 to the neighbouring ownership test rather than repeat it. After that, the creator updates the node to "Store Door".

The existing stream test already relies on notifications arriving in request order, since it indexes 1, 3 and 5 for the scene. Given that order, the next two notifications must be the creator's Modified node with "Store Door" and `Client.Id`, then a Modified scene still containing the node. A leaked refused update would show up at index 0 with the name "Taken" and `other.Id`. A leaked refused delete would show up as a Removed action.

I prefer this ordering trick over the 300 ms `Task.Delay` used after unsubscribing in the existing test. A delay-and-TryRead check only shows nothing arrived within the wait. A notification that arrives late would slip past it. Here, the creator's own update acts as a marker that must arrive after anything the refused requests could have produced. So the check holds no matter how slowly the server publishes.

At the end I dispose the subscription and assert `TryRead` finds nothing. This confirms exactly two notifications followed the refused requests, not two plus a straggler that happened to queue behind the update.

Take an example with the default store holding nodes 1 and 2. In the refusal test, the create gives node 3 and two notifications, Added then Modified scene. Under a correct server, the two refused calls add nothing. The update then yields Modified with a `SceneNodeInfo` named "Store Door" and context `Client.Id`, followed by a Modified `SceneInfo` whose `SceneNodes` contain id 3.

Under a server that publishes before checking ownership, the second read batch would instead start with Modified, "Taken" and `other.Id`, then Modified scene. The name assertion would fail on "Taken". Under a server that publishes the refused delete too, the actions would come out as Modified, Modified, then Removed. Either way the test fails where it should.

Reading notifications needs the same machinery four times now. That machinery is a 10-second `CancellationTokenSource`, a list, and a loop over `ReadAsync`. Rather than copy it, I move it into a private static helper beside `NewNode`. The helper takes the `ChannelReader<MapChangeNotification>` and a count and returns the list. It keeps the single 10-second budget for the whole batch, exactly as the inline loop had it.

The existing stream test switches to the helper for its six reads. Its comment about six notifications and the indexes 1, 3 and 5 stays true and moves next to the call. Every existing assertion stays as it is. `ChannelReader` lives in `System.Threading.Channels`, which is already imported, so no new using is needed.

Edge cases: the refusal test calls the helper twice with separate timeouts, so a slow first batch does not eat into the second's budget. Each batch still fails fast instead of hanging. Both new tests dispose their subscription, like the existing stream test, and both dispose the second client through `using var`, like the ownership test. Nodes created in the new tests are either deleted or left in a store that is likely per-test, as the existing tests already assume when they expect id 3. I place the refusal test right after the ownership test, since it extends that test's scenario. The attribution test goes after the existing stream test and before the closing test.

@@ -23,6 +23,21 @@
         private static SceneNodeInfo NewNode(string name = "Side Door")
         {
             return new SceneNodeInfo(0, 1, "door-2", "access", name, jsonProperties: "{\"x\":5}");
+        }
+
+        /// <summary>
+        /// Reads the given number of notifications, waiting at most 10 seconds for the whole batch
+        /// so that a missing notification fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<List<MapChangeNotification>> ReadChangesAsync(ChannelReader<MapChangeNotification> reader, int count)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var changes = new List<MapChangeNotification>();
+            for (int i = 0; i < count; i++)
+            {
+                changes.Add(await reader.ReadAsync(timeout.Token));
+            }
+            return changes;
         }
 
         [Fact]
@@ -63,6 +78,35 @@
         }
 
         [Fact]
+        public async Task ARefusedChangeReachesNoSubscriber()
+        {
+            var received = Channel.CreateUnbounded<MapChangeNotification>();
+            var subscription = await Client.Maps.SubscribeAsync(n => received.Writer.WriteAsync(n).AsTask(), _ => Task.CompletedTask, CancellationToken.None);
+
+            // The create's node change and its scene are read first, so whatever follows can only
+            // come from the requests below.
+            var node = await Client.SceneNodes.CreateAsync(Client.Id, NewNode());
+            var created = await ReadChangesAsync(received.Reader, 2);
+            Assert.Equal(MapChangeAction.Added, created[0].Action);
+
+            using var other = await Server.ClientAsync();
+            await Assert.ThrowsAsync<HttpOperationException>(() => other.SceneNodes.UpdateAsync(node.Id, other.Id, NewNode("Taken")));
+            await Assert.ThrowsAsync<HttpOperationException>(() => other.SceneNodes.DeleteAsync(node.Id, other.Id));
+            // The creator's own update comes after the refused ones, and since notifications keep
+            // their order, the next node change must be this update and not "Taken" or a removal.
+            await Client.SceneNodes.UpdateAsync(node.Id, Client.Id, NewNode("Store Door"));
+
+            var changes = await ReadChangesAsync(received.Reader, 2);
+            Assert.Equal(new[] { MapChangeAction.Modified, MapChangeAction.Modified }, changes.Select(c => c.Action));
+            Assert.Equal("Store Door", Assert.IsType<SceneNodeInfo>(changes[0].Entity).Name);
+            Assert.Equal(Client.Id, changes[0].Context["clientIdentifier"]);
+            Assert.Contains(Assert.IsType<SceneInfo>(changes[1].Entity).SceneNodes, n => n.Id == node.Id);
+
+            await subscription.DisposeAsync();
+            Assert.False(received.Reader.TryRead(out _));
+        }
+
+        [Fact]
         public async Task ANodeWithoutANameIsRefusedBeforeAnyRequest()
         {
             // Nothing listens on port 1, so any request sent would fail with a connection error,
@@ -84,14 +128,9 @@
             await Client.SceneNodes.UpdateAsync(node.Id, Client.Id, NewNode("Store Door"));
             await Client.SceneNodes.DeleteAsync(node.Id, Client.Id);
 
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var changes = new List<MapChangeNotification>();
             // Six notifications are expected: each of the create, update and delete reports the
             // node change and then a Modified scene, giving indexes 1, 3 and 5 for the scene.
-            for (int i = 0; i < 6; i++)
-            {
-                changes.Add(await received.Reader.ReadAsync(timeout.Token));
-            }
+            var changes = await ReadChangesAsync(received.Reader, 6);
 
             Assert.Equal(
                 new[] { MapChangeAction.Added, MapChangeAction.Modified, MapChangeAction.Modified, MapChangeAction.Modified, MapChangeAction.Removed, MapChangeAction.Modified },
@@ -107,6 +146,31 @@
             await Client.SceneNodes.CreateAsync(Client.Id, NewNode());
             await Task.Delay(300);
             Assert.False(received.Reader.TryRead(out _));
+        }
+
+        [Fact]
+        public async Task TheMapStreamNamesTheClientThatMadeEachChange()
+        {
+            var received = Channel.CreateUnbounded<MapChangeNotification>();
+            var subscription = await Client.Maps.SubscribeAsync(n => received.Writer.WriteAsync(n).AsTask(), _ => Task.CompletedTask, CancellationToken.None);
+
+            // The changes come from a second client, so the context must carry that client's Id and
+            // not the Id of the client that subscribed.
+            using var other = await Server.ClientAsync();
+            Assert.NotEqual(Client.Id, other.Id);
+
+            var node = await other.SceneNodes.CreateAsync(other.Id, NewNode());
+            await other.SceneNodes.UpdateAsync(node.Id, other.Id, NewNode("Store Door"));
+            await other.SceneNodes.DeleteAsync(node.Id, other.Id);
+
+            var changes = await ReadChangesAsync(received.Reader, 6);
+            Assert.Equal(
+                new[] { MapChangeAction.Added, MapChangeAction.Modified, MapChangeAction.Modified, MapChangeAction.Modified, MapChangeAction.Removed, MapChangeAction.Modified },
+                changes.Select(c => c.Action));
+            Assert.All(changes, c => Assert.Equal(other.Id, c.Context["clientIdentifier"]));
+            Assert.Equal(node.Id, Assert.IsType<SceneNodeInfo>(changes[0].Entity).Id);
+
+            await subscription.DisposeAsync();
         }
 
         [Fact]
